When a by-index lookup or a by-name Invoke on HwIdentifierAssociation throws, nothing records what was asked for. If calling code swallows or rewraps the exception, the index, the requested view (typed or untyped) and the operation name are lost, which makes faults in a customer's setup hard to diagnose. Have these failures reported through standard .NET tracing, under the full name of the type, with the request and the exception's type and message. It should be silent unless the host turns it on, and callers must still receive the same results and the same exceptions.

Both indexers and the explicit Invoke are single-line forwards to m_InternalAccess. The untyped indexer asks GetItem for an IEngineeringObject, the typed one asks it for a HwIdentifier, and Invoke hands its name and parameters to InvokeFunc. If any of those calls throws, the exception passes straight through and this class leaves no trace of the index or operation name that caused it. The exception may carry that information itself, but nothing here guarantees it, and code further up may catch it and report only something general.

These are the members where what the caller supplies decides the outcome: a position that may not exist, or an operation name given as plain text. The two indexers also differ in the type they request, so knowing which view was used is part of the diagnosis. A failure seen only through HwIdentifier points to a different question from one seen through IEngineeringObject. Each message therefore states the view as well as the index.

I use a TraceSource named from typeof(HwIdentifierAssociation).FullName. System.Diagnostics is already in use for the debugger attributes, so no new dependency is needed, and a host can turn the source on by that name in its trace configuration. A source constructed from a name alone starts with its switch off, so a host that configures nothing sees no new output. Warning is the right level rather than Error, because the exception still goes to the caller, who may well expect it and recover. Separate event numbers, 1 for a lookup and 2 for an Invoke, let a listener tell them apart without parsing text.

Take index 7 on an association where GetItem throws an ArgumentOutOfRangeException with the message "bad index". Today the caller gets that exception and nothing else is written. With the source enabled at Warning, the typed indexer also emits event 1 with the text "Getting item 7 as HwIdentifier failed with System.ArgumentOutOfRangeException: bad index", and the caller gets the same exception object. For Invoke with the name "Refresh" and an InvalidOperationException saying "not allowed", event 2 reads "Invoking 'Refresh' failed with System.InvalidOperationException: not allowed". Calls that succeed return exactly what they return now and write nothing.

The handlers end in a bare throw, so the exception is neither wrapped nor replaced and existing catch clauses keep matching. It is tempting to add the association's count or full name to the message, but both would mean another call into the access object, which may be the very thing that has just failed. A second exception raised inside the handler would hide the first. The message is therefore built only from the arguments and the exception already in hand.

I also leave the Invoke parameters out of the message. They arrive as an IEnumerable, which may be lazy or usable only once, and going over it for the sake of tracing could repeat side effects or change what is observed. Their values could also be large or sensitive. The name is the part most likely to explain a failure, and the message says plainly which operation it was.

A shared generic helper for the two indexers would save some repetition, but it would have to match whatever type constraints GetItem declares, and those still have to be checked. Keeping the handler in each getter leaves the GetItem calls exactly as they are. The comment on m_InternalAccess calls it the sole state, which is no longer quite right beside a static trace source, so it becomes the sole instance state. The constructor signature stays as it is, so the factory facade that builds the association and the RegisteredHwIdentifiers property that returns it are unaffected.

A test should attach a listener to a source enabled at Warning, make each of the three members fail, and check for one event with the right number, request and exception type, together with the same exception instance reaching the caller. It should also confirm that successful calls write nothing and that a source left at its default stays silent. One thing to check is that the project defines TRACE in its release build, since TraceEvent calls are compiled only when that symbol is present.

@@ -30,11 +30,18 @@
         IEquatable<object>
     {
         /// <summary>
-        /// The sole state. Every property and method reads through it, and it cannot change after
-        /// construction.
+        /// The sole instance state. Every property and method reads through it, and it cannot
+        /// change after construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalAssociationAccess m_InternalAccess;
+
+        /// <summary>
+        /// Reports failed requests under the full name of this type, and is off unless the host
+        /// enables it. Event 1 is a failed lookup by index, event 2 a failed Invoke.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(HwIdentifierAssociation).FullName);
 
         [SecurityCritical]
         internal HwIdentifierAssociation(InternalAssociationAccess internalAccess)
@@ -97,7 +104,19 @@
         IEngineeringObject IEngineeringAssociation.this[int index]
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetItem<IEngineeringObject>(index); }
+            get
+            {
+                try
+                {
+                    return m_InternalAccess.GetItem<IEngineeringObject>(index);
+                }
+                catch (Exception ex)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Getting item {0} as IEngineeringObject failed with {1}: {2}", index, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+            }
         }
 
         [SecuritySafeCritical]
@@ -113,7 +132,17 @@
         [SecuritySafeCritical]
         object IEngineeringAssociation.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            try
+            {
+                return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The parameters are left out, because the sequence may only be enumerable once.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Invoking '{0}' failed with {1}: {2}", name, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -156,7 +185,19 @@
 		public HwIdentifier this[int index] 
 		{
 			[SecuritySafeCritical]
-			get { return m_InternalAccess.GetItem<HwIdentifier>(index); }
+			get
+			{
+				try
+				{
+					return m_InternalAccess.GetItem<HwIdentifier>(index);
+				}
+				catch (Exception ex)
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, 1,
+						"Getting item {0} as HwIdentifier failed with {1}: {2}", index, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
 		}
         
         /// <summary>
